Setting a tolerance class overwrites the class on every toy handed to the command, whatever each toy has now. Someone who wants to move only the toys of one class to another must pick them out by hand first. Allow a caller to name the class being replaced, so that toys with any other class stay untouched and get no update. Without that choice, every toy changes as today.

The outer command walks `_toysWithTolerances` and runs a `SetToleranceClassCommandInternal` for each entry, with no look at the class the toy has at that moment. Take three toys with classes "m", "f" and "m", and a new class "c". Today all three end at "c". There is no way to say that only the "m" toys are meant, so a deliberate "f" in the middle is lost unless the caller filters the list before building the command.

I add an optional last constructor argument, `replacedToleranceClass`, defaulting to null. Null keeps the present meaning: every adapter is selected and all three toys go to "c". With "m" passed, the first and third toys go to "c" and the second keeps "f". The factory method that returns this command takes the facade and the new class from its own callers, and since the new argument is last and optional, existing constructor calls keep compiling with the same result. Other code that wants the filter can pass it directly.

The selection belongs in the outer `Do`, not in the nested command. Undo is built from the nested commands recorded during `Do`, so an adapter that never gets one is left out of Undo without any extra state. A nested command that decided to do nothing would need to remember that decision for later. I also prefer selecting in `Do` over filtering in the constructor, because the class could change between building the command and running it, and the toys should be judged by what they have when the change happens.

One ordering detail matters. If two adapters happen to lead to the same settings object, testing each one inside the loop would let the first write hide the match for the second, and its toy would miss the update notification. So I pick all matching adapters first with `FindAll`, which keeps list order, and only then start writing. The comparison is plain string equality, so "M" does not match "m". An empty string is a real filter that matches an empty class, while null means no filter, so toys whose class is null cannot be singled out. When no filter is given, the check returns before it reads any tolerance.

If nothing matches, no nested command runs, which is the same situation as an empty adapter list today. Whether the undo helper copes with that still has to be checked. The header comment and the one on the adapter list both say that each adapter gets a nested command, so they need to mention the selection. A test should pin down the three-toy case with and without the filter, that the skipped toy gets no update, that Undo brings back "m" on the two changed toys, and that two adapters sharing settings are both processed.

@@ -1,6 +1,7 @@
 /*
  * Sets one tolerance class string on several toys' general tolerance settings. The outer command
- * runs one nested internal command per adapter. Each internal command saves the old class, writes
+ * runs one nested internal command per selected adapter: all of them, or only those that have a
+ * given class when the caller names one. Each internal command saves the old class, writes
  * the new one and sends a toy update notification. Undo and Redo go through a helper over the
  * nested commands, and that helper is created on the first Undo.
  */
@@ -21,9 +22,13 @@
     {
         private readonly string _newToleranceClass;
         /// <summary>
-        /// The adapters are processed in list order, and each one gets its own nested command.
+        /// The adapters are processed in list order, and each selected one gets its own nested command.
         /// </summary>
         private readonly List<IToyWithToleranceSettingsAdapter> _toysWithTolerances;
+        /// <summary>
+        /// Only toys that have this class are changed. Null selects every toy.
+        /// </summary>
+        private readonly string _replacedToleranceClass;
         /// <summary>
         /// This stays null until the first Undo, so Redo depends on an Undo having run first.
         /// </summary>
@@ -31,11 +36,17 @@
 
         public override Exception CanExecuteException => null;
 
-        public SetToleranceClassCommand(IFacade facade, string newToleranceClass, List<IToyWithToleranceSettingsAdapter> toysWithTolerances)
+        /// <summary>
+        /// Pass replacedToleranceClass to change only the toys that have exactly that class when Do
+        /// runs. Leave it null to change all of them.
+        /// </summary>
+        public SetToleranceClassCommand(IFacade facade, string newToleranceClass, List<IToyWithToleranceSettingsAdapter> toysWithTolerances,
+            string replacedToleranceClass = null)
             : base(facade)
         {
             _newToleranceClass = newToleranceClass;
             _toysWithTolerances = toysWithTolerances;
+            _replacedToleranceClass = replacedToleranceClass;
         }
 
         public override string Description
@@ -46,11 +57,23 @@
 
         public override void Do(CancellationToken cancelToken = default)
         {
-            foreach (IToyWithToleranceSettingsAdapter toyWithTolerance in _toysWithTolerances)
+            // The selection is complete before the first write. Otherwise a write could hide the
+            // match of a later adapter that leads to the same settings.
+            List<IToyWithToleranceSettingsAdapter> selectedToys = _toysWithTolerances.FindAll(IsSelected);
+            foreach (IToyWithToleranceSettingsAdapter toyWithTolerance in selectedToys)
             {
                 var command = new SetToleranceClassCommandInternal(Facade, _newToleranceClass, toyWithTolerance);
                 DoNestedCommand(command, cancelToken);
             }
+        }
+
+        private bool IsSelected(IToyWithToleranceSettingsAdapter toyWithTolerance)
+        {
+            if (_replacedToleranceClass == null)
+            {
+                return true;
+            }
+            return toyWithTolerance.GetTolerance().GeneralToleranceSettings.ToleranceClass == _replacedToleranceClass;
         }
 
         /// <summary>
